Values that match no known end device status are presented as if they meant something. An image index lying between two status codes is rounded, so 1.6 shows the connected image, and an index outside the Int16 range throws instead of showing any image. A state number with no enum member appears to the user as bare digits. An index that is not a status code should show the disconnected image and never throw, while tiny floating-point noise stays harmless. Undefined states should read exactly like Unknown. Operators must not see a connection that nobody reported.

GetImage takes a double and feeds it through Convert.ToInt16 before the switch. The comment above that switch already spells out the consequences: 1.6 becomes 2 and shows the connected image, 2.5 also becomes 2, and anything beyond the Int16 range throws OverflowException. The comment at the default branch promises that any index without a case shows the disconnected image. The conversion breaks that promise, because it changes or rejects the index before the switch can decide whether a case exists.

The status indices are codes, not a scale. Code 1 shows ImgPairing, code 2 shows the connected image and code 11 shows ImgRemovingTimeout, and nothing lies between the first two. Rounding to the nearest code makes sense for a measurement but not for an identifier. A value such as 1.6 probably arises when somebody averages or interpolates a recorded status, and the honest answer is that it names no status at all.

The two text methods have a related gap. Both switch on the state as it comes in and fall back to state.ToString(). For an enum member without a case, that gives the member's name, which is a reasonable fallback. For a number that was cast to EndDeviceState and has no member, ToString gives the digits. If 42 is not a member, the user reads "42" as a name and again as a descriptive text.

I treat these as one problem: a value that stands for no known status has to be recognised as such before the lookup. The lookups themselves are fine, so I leave every case and every resource as it is and only put a check in front of each switch.

For the index, I add TryGetStatusCode, which answers whether the double holds a whole code and returns that code as an int. GetImage returns StatusResource.ImgDisconnected when the answer is no, which is the same image that the default branch uses. Catching OverflowException around the present conversion would be shorter, but it would only cure the exception. The index 1.6 would still claim a connection, and that is the more harmful of the two faults because it looks correct.

I considered demanding exact equality with a whole number. Small integers are represented exactly in a double, so most callers would never notice. However, an index that went through scaling or arithmetic may arrive as 1.0000001, and today that shows the pairing image. Losing it would be a regression for a caller who does nothing wrong, so I allow a deviation of up to 0.001. This is far smaller than the distance between two codes, so it cannot blur them.

The range check has to come before the cast to int, because casting a double outside the int range gives no dependable result in unchecked code. I write it as a negated pair of comparisons on purpose. NaN makes every comparison false, so the negated condition is true and the method returns false. Both infinities fail one of the two bounds in the same way. Since the result is an int, I test against the int range and not the Int16 range. An index such as 40000 is then a valid whole code that simply has no case.

The values work out as follows. With the present lines, 1.6 becomes 2 and yields the connected image, 10.7 becomes 11 and yields ImgRemovingTimeout, and 40000 throws. With the new lines, 1.6 differs from its rounded value 2 by 0.4, which exceeds 0.001, so the result is ImgDisconnected. The index 10.7 differs from 11 by 0.3 and ends the same way. The index 40000 passes the check, finds no case and reaches the default, which is also ImgDisconnected. The index 1.0004 still gives ImgPairing.

For the states, I add ToDefinedState, which uses Enum.IsDefined and returns EndDeviceState.Unknown for a number without a member. Both text methods switch on its result, so an undefined 42 gets Resource.BreakerStateUnknownName as its name and an empty text, just as Unknown does. The alternative is to replace the ToString fallback with the Unknown resource. That would also change the result for members that are defined but have no case, and their names are worth keeping. One thing still has to be checked: if EndDeviceState were a flags enum, combined values would count as undefined. A set of states like Normal, New and Dead is probably not declared that way.

Callers will notice three differences. Fractional indices outside the tolerance now show the disconnected image, indices that used to throw now return an image, and undefined states read as Unknown instead of as digits. A caller that catches OverflowException from GetImage would no longer get it, though I doubt that anybody depends on this. Signatures stay the same, and so do the results for whole indices within the Int16 range and for defined states.

Several comments become false and need to follow. The file header calls each method a standalone switch, which no longer holds once two private helpers stand in front of the lookups. The comment about Convert.ToInt16 goes away together with the conversion. The remark on GetLocalizedName has to separate defined members without a case from undefined numbers.

A test should pin the boundaries rather than only the happy path. For GetImage, I would check the whole codes, 1.0004 and 1.002 on either side of the tolerance, then 1.6, 40000, NaN and both infinities. For the text methods, I would cast a number that has no member to EndDeviceState and compare both results with those for EndDeviceState.Unknown. A loop over all defined members should also confirm that none of them is turned into Unknown by mistake.

@@ -1,7 +1,8 @@
 /*
  * Maps end device states to localized resource names and descriptive texts, numeric status indices
- * to status images, and trip input codes to display strings. Each method is a standalone switch
- * with its own fallback for unmatched values, so the methods share no state and need no call
+ * to status images, and trip input codes to display strings. Each public method is a switch with
+ * its own fallback for unmatched values. Undefined states are first mapped to Unknown, and status
+ * indices are first checked to be whole codes. The methods share no state and need no call
  * order.
  */
 using Siemens.Automation.PMC.Properties;
@@ -13,12 +14,17 @@
 {
     public static class EndDeviceStateExtensions
     {
+        // Status indices are codes, not a scale. The tolerance only absorbs floating-point noise
+        // and is far smaller than the distance between two codes.
+        private const double StatusIndexTolerance = 0.001;
+
         /// <summary>
-        /// States without a case fall back to the enum member's own name from ToString.
+        /// Defined states without a case fall back to the enum member's own name from ToString.
+        /// Numbers that have no enum member get the same name as Unknown.
         /// </summary>
         public static string GetLocalizedName(this EndDeviceState state)
         {
-            switch (state)
+            switch (ToDefinedState(state))
             {
                 case EndDeviceState.Unknown:
                     return Resource.BreakerStateUnknownName;
@@ -35,12 +41,19 @@
             }
         }
 
+        /// <summary>
+        /// An index that is not a whole status code, such as 1.6 or NaN, shows the disconnected
+        /// image. It is never rounded to a neighbouring code, and no index throws.
+        /// </summary>
         public static Image GetImage(double index)
         {
-            // Convert.ToInt16 rounds to the nearest integer, with halves going to the even
-            // neighbour: 1.6 gives 2 (connected image), 2.5 also gives 2, and values beyond the
-            // Int16 range throw OverflowException.
-            switch (Convert.ToInt16(index))
+            int code;
+            if (!TryGetStatusCode(index, out code))
+            {
+                return StatusResource.ImgDisconnected;
+            }
+
+            switch (code)
             {
                 case 1:
                     return StatusResource.ImgPairing;
@@ -54,16 +67,43 @@
                     return StatusResource.ImgRemoving;
                 case 11:
                     return StatusResource.ImgRemovingTimeout;
-                // Any index without a case, like 0, shows the disconnected image.
+                // Any whole code without a case, like 0, shows the disconnected image.
                 default:
                     return StatusResource.ImgDisconnected;
             }
 
         }
 
+        /// <summary>
+        /// Returns false if the index lies outside the int range, is NaN, or deviates from the
+        /// nearest whole number by more than the tolerance.
+        /// </summary>
+        private static bool TryGetStatusCode(double index, out int code)
+        {
+            code = 0;
+
+            // Negated so that NaN, for which every comparison is false, is rejected as well.
+            if (!(index >= int.MinValue && index <= int.MaxValue))
+            {
+                return false;
+            }
+
+            double nearest = Math.Round(index);
+            if (Math.Abs(index - nearest) > StatusIndexTolerance)
+            {
+                return false;
+            }
+
+            code = (int)nearest;
+            return true;
+        }
+
+        /// <summary>
+        /// Numbers that have no enum member get the same text as Unknown.
+        /// </summary>
         public static string GetLocalizedText(this EndDeviceState state)
         {
-            switch (state)
+            switch (ToDefinedState(state))
             {
                 // Unknown yields an empty text, whereas GetLocalizedName returns a resource name
                 // for the same state.
@@ -77,9 +117,18 @@
                     return Resource.BreakerStateDisconnectedText;
                 case EndDeviceState.Dead:
                     return Resource.BreakerStateDeadText;
+                // Only defined members get here, so ToString gives a name and never digits.
                 default:
                     return state.ToString();
             }
+        }
+
+        /// <summary>
+        /// Maps a number without an enum member to Unknown and keeps every defined state.
+        /// </summary>
+        private static EndDeviceState ToDefinedState(EndDeviceState state)
+        {
+            return Enum.IsDefined(typeof(EndDeviceState), state) ? state : EndDeviceState.Unknown;
         }
 
         /// <summary>
